A halo that never shows up is hard to track down. The glow shell keeps a black colour until the caller sets it, and because it is drawn additively, a black halo adds nothing to the frame and fails silently. The same happens when the camera sits exactly on the halo's centre. The direction toward the camera is then undefined, and the shader gets a garbage vector with no warning. Both cases should produce a clear console warning naming the cause. Each warning should appear once, not every frame. Rendering itself must not change.

Each frame, Render checks whether the transform or the camera changed. If so, it rebuilds worldViewProjection and world and moves the bounding sphere. It then sets cameraNormal to the normalised vector from BoundingSphere.Center to CurrentCamera.Position. Next it enables blending with BlendFuncMode.Add and One/One factors and calls base.Render. The header comment says C, P and HaloColor are only bound in InitParameters and keep their zero defaults until the caller assigns them. The blend comment says the pass can only brighten the scene.

Together these create a silent failure. If nobody sets HaloColor, its value is (0, 0, 0). The shader output probably scales with that colour, so with One/One blending every covered pixel gets zero added. The mesh is drawn, the draw call succeeds, and nothing appears. Nothing in the class says why.

The second weak spot is the subtraction before Normalize. If CurrentCamera.Position equals BoundingSphere.Center, CameraNormal is the zero vector. Normalising it most likely divides by zero and yields NaN components, which then go straight into the cameraNormal uniform. The result is an invisible or flickering halo with no hint of the cause.

I want diagnostics only. Colour, blend state, uniform values and the order of calls all stay as they are. The file already imports System, so Console.WriteLine needs no new import and no logging dependency the class doesn't already have. I considered fixing the colour up to a visible default instead. That would change what callers get today, since a deliberately black halo would start glowing, so a warning is the right level.

Per-frame logging would flood the console, because both conditions usually persist across many frames. Each problem gets a private boolean. The flag is set when the warning is written and cleared once the condition no longer holds. A problem is reported once, stays quiet while it lasts, and is reported again if it comes back later, for example when the camera passes through the centre a second time. The flags are per instance, so two halos with the same mistake each report it once.

The degenerate-normal check sits inside the existing update block, just before Normalize. There I compute the squared length of CameraNormal from its components and compare it to 1e-12. Working from the components avoids leaning on a length helper I haven't confirmed on this Vector3. The message names both positions, so the caller can see which camera and which halo collided. Outside that block cameraNormal isn't recomputed, so checking there matches exactly when the value can go bad. The black-colour check goes just before base.Render. It reads HaloColor.Value and tests all three components against zero. The message includes C and P so the whole unset trio is visible at once, and it points the caller at setting HaloColor after InitParameters. The header comment gains a sentence saying Render now reports these two cases.

Two examples. Camera at (0, 0, 5), halo centre at the origin, HaloColor (1, 0.5, 0). CameraNormal is (0, 0, 5), squared length 25, so cameraNormal becomes (0, 0, 1) and nothing is logged, both now and after the change. Camera at the origin with the halo centre also at the origin and HaloColor never set. Today the uniform probably receives NaNs, the halo adds zero, and the console stays empty. After the change the same values reach the GPU, but the first frame prints one line about the camera coinciding with the halo centre and one about HaloColor being black with C = 0 and P = 0. Later frames print nothing until a condition clears and then returns.

Existing callers that build halos with MeshFactory.GetQuad<HaloMesh>() keep working, since no public member changes. A test should redirect Console.Out, render a freshly created halo twice without setting HaloColor, and assert exactly one black-colour line. It should then set a non-zero colour, render, set it back to zero, render again, and expect a second line. Another case should place the camera on the transformed centre and expect a single degenerate-normal warning.

@@ -3,6 +3,9 @@
  * handles, so C, P and HaloColor keep their zero defaults until the caller sets them. Render
  * refreshes the matrices, the bounds and a unit vector toward the camera when the transform or
  * camera changes. It then draws with additive blending.
+ * Render also writes a console warning, once until the condition clears, when HaloColor is still
+ * black (the additive pass would then add nothing) or when the camera sits on the bounding-sphere
+ * centre, where the direction toward the camera is undefined.
  */
 using System;
 
@@ -21,6 +24,11 @@
 		public ShaderParameter<float>	C;
 		public ShaderParameter<float>	P;
 		public ShaderParameter<Vector3>	HaloColor;
+		
+		// Set while a warning is outstanding, so each problem is reported once rather than every
+		// frame; cleared again once the condition no longer holds.
+		private bool warnedBlackColor;
+		private bool warnedDegenerateNormal;
 		
 		public override void InitParameters()
 		{
@@ -51,6 +59,20 @@
 				// Measured from the transformed bounding-sphere centre, so it uses the centre
 				// computed just above.
 				Vector3 CameraNormal 		= CurrentCamera.Position - BoundingSphere.Center;
+				float NormalLengthSq 		= CameraNormal.X * CameraNormal.X + CameraNormal.Y * CameraNormal.Y + CameraNormal.Z * CameraNormal.Z;
+				if( NormalLengthSq < 1e-12f )
+				{
+					if( !warnedDegenerateNormal )
+					{
+						Console.WriteLine("HaloMesh: camera at {0} coincides with the halo centre {1}; cameraNormal is undefined.",
+						                  CurrentCamera.Position, BoundingSphere.Center);
+						warnedDegenerateNormal = true;
+					}
+				}
+				else
+				{
+					warnedDegenerateNormal = false;
+				}
 				cameraNormal.Value 			= CameraNormal.Normalize();
 				
 				if( useBB ) BoundingBox.Transform( ref Transform.World );
@@ -62,6 +84,21 @@
 			Context.SetBlendFunc(BlendFuncMode.Add, BlendFuncFactor.One, BlendFuncFactor.One);
 
 			
+			Vector3 Color = HaloColor.Value;
+			if( Color.X == 0.0f && Color.Y == 0.0f && Color.Z == 0.0f )
+			{
+				if( !warnedBlackColor )
+				{
+					Console.WriteLine("HaloMesh: HaloColor is black (C = {0}, P = {1}); the additive halo adds nothing to the frame. Set HaloColor after InitParameters.",
+					                  C.Value, P.Value);
+					warnedBlackColor = true;
+				}
+			}
+			else
+			{
+				warnedBlackColor = false;
+			}
+			
 			base.Render(CurrentCamera, Context);
 
 
